BuildTreeV1_1 only nests elements whose Order values follow one another without a break. When a value is missing from the list, for instance after rows were taken out or because numbering runs in tens, the scan stops there and the rest of the subtree is left out with no sign of it. Callers should be able to ask for a build that carries on past missing Order values and still respects indents. That has to be a choice: existing calls must keep compiling and keep stopping at the first gap as they do now.

The loop in BuildTreeV1_1 starts from the element's own Order and, on every pass, sets nextOrder to curOrder + 1. The query then wants an element with exactly that Order and an Indent greater than curIndent. Those are two conditions in one test, so an empty result can mean two different things: the next element is not deeper, which properly ends the subtree, or no element carries that number at all, which says nothing about the hierarchy. The present code treats both the same way.

That is the weakness. A list numbered 10, 20, 30, 40 is perfectly ordered, and its indents describe a clear tree, yet no element finds a child because 11, 21 and 31 do not exist. A list with a single hole is worse in a way, since part of the tree is built and the result looks plausible. Nothing is thrown, and the returned Order is simply smaller than one would expect.

Take orders 10, 20, 30 and 40 with indents 0, 1, 2 and 1, and start from element 10. Today nextOrder is 11, the query finds nothing, and the call returns 10 with no children. With gaps allowed, the next Order in use is 20, at indent 1, so it goes under 10. Element 20 recurses, finds 30 at indent 2 and takes it; 30 sees 40 at indent 1, which is not deeper, and returns 30. Element 20 refuses 40 as well and returns 30. Element 10 then goes on from 30, accepts 40 and returns 40, with children 20 and 40. That is the same shape the summary comment describes for orders 1 to 4.

A second input shows the single hole: orders 1, 2 and 4 with indents 0, 1 and 1. At present element 1 takes 2, looks for 3, and returns 2, so 4 is lost. With gaps allowed it looks past 2, finds 4 as the next Order in use, and returns 4 with children 2 and 4. Called the old way, it still returns 2 with the one child.

The tempting short solution is to relax the query to any Order above curOrder that is also deeper, and take the smallest. That is wrong. With orders 1, 2 and 3 at indents 0, 0 and 1, element 1 would step over element 2, which is its sibling, and claim 3, which belongs to 2. So the next Order has to be chosen first, without regard to indent, and only then may the indent decide whether the element belongs here. I keep the query as it stands and change only how nextOrder is found.

The other candidate is renumbering the list before building. I do not want that, because Order is data on the elements themselves: GetWBSMapV1_1 is described as mapping from order to element details, so rewriting the numbers would change what comes out of the flattening step. Finding the next value in use leaves every element's Order untouched.

I make the choice a bool on an overload, not an optional parameter on the existing method. The two-argument form stays with its exact signature and passes false, so code that calls it, including anything already compiled against it, keeps working. It also keeps the strict behaviour as the default, which matters because some callers may rely on the stop at a gap; I can't tell from here, and there is no reason to make them find out.

Two spots inside the loop have to follow. The recursive call must hand the setting on, otherwise only the first level would bridge gaps and element 20 above would return 20 without its child. The branch for elements that are not parents does curOrder++, which is only right when the match sits at curOrder + 1. Setting curOrder to tc.Order is right in both modes, since in strict mode the match always has that very number. The header says IsParentV1_1 returns true for every element, so that branch is idle today, but leaving it wrong would be a trap for whoever changes that.

The end of the list needs a little care. If no element lies above curOrder, the lookup gives back curOrder + 1, a number no element in the list carries. The query then comes back empty and the scan ends the way it already does, so no extra exit is needed in the loop. Repeated Order values keep their rule too: the lookup gives the shared number once, and the query takes the earliest deeper element that has it.

A caller that walks several top-level elements should know one thing. The returned value is still the last Order used in the subtree, but with gaps the next top-level element need not sit directly after it. Any caller that adds one to the result to find the next root would need to look for the next Order in use before it switches the option on. I put that in the summary of the new overload. The price of the lookup is one more pass over the list per step, next to a query that already runs twice, which seems acceptable.

Tests should pin the tens example in both modes, with its return values of 10 and 40, and the check that 30 ends up under 20 and not under 10, which proves the setting reaches the recursion. The sibling case with indents 0, 0 and 1 should return 1 and leave element 1 without children even when gaps are allowed. A contiguous list should give the same tree in both modes, and a list in shuffled sequence should build the same tree as a sorted one, since the lookup looks for the smallest higher value and does not trust list position.

@@ -1,8 +1,9 @@
 /*
  * Nests and flattens version 1.1 WBS elements. BuildTreeV1_1 scans Order values one after another
  * and places each element indented deeper than the current parent beneath it, recursing because
- * IsParentV1_1 returns true for every element. GetWBSMapV1_1 flattens a built tree, depth first,
- * into a map from order to element details.
+ * IsParentV1_1 returns true for every element. A missing Order value ends the scan, unless the
+ * caller allows gaps, in which case it goes on at the next Order in use. GetWBSMapV1_1 flattens a
+ * built tree, depth first, into a map from order to element details.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
         /// <summary>
         /// Gives back the last Order used within e's subtree. For orders 1 to 4 with indents 0, 1,
         /// 2 and 1, element 2 claims 3 and returns 3, since 4 is not deeper than 2. Element 1 then
-        /// claims 4 and returns 4, with children 2 and 4.
+        /// claims 4 and returns 4, with children 2 and 4. A missing Order value ends the scan.
         /// </summary>
         public static int BuildTreeV1_1(this XMLSchemaV1_1.TPWbsElement e, List<XMLSchemaV1_1.TPWbsElement> inList)
+        {
+            return e.BuildTreeV1_1(inList, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with allowOrderGaps set the scan steps over missing Order values. Orders
+        /// 10, 20, 30 and 40 then nest just as 1 to 4 do. The result is still the last Order used
+        /// within e's subtree, so the next element outside of it need not be at the result plus one.
+        /// </summary>
+        public static int BuildTreeV1_1(
+            this XMLSchemaV1_1.TPWbsElement e,
+            List<XMLSchemaV1_1.TPWbsElement> inList,
+            bool allowOrderGaps)
         {
             if (!e.IsParentV1_1())
                 throw new Exception("Should not call BuildTreeV1_1 on elements that are not parents");
@@ -28,9 +42,10 @@
             int curOrder = e.Order;
             while (working)
             {
-                int nextOrder = curOrder + 1;
+                int nextOrder = GetNextOrderV1_1(inList, curOrder, allowOrderGaps);
                 // The query is deferred and runs twice, once for Count and once for First. When
-                // Order values repeat, the earliest match in the list is taken.
+                // Order values repeat, the earliest match in the list is taken, whether or not
+                // gaps are allowed.
                 var t = from q in inList
                         where q.Order == nextOrder
                         && q.Indent > curIndent
@@ -48,13 +63,14 @@
                     {
                         // Continuing from the child's returned Order skips everything already
                         // nested under it.
-                        curOrder = tc.BuildTreeV1_1(inList);
+                        curOrder = tc.BuildTreeV1_1(inList, allowOrderGaps);
                         children.Add(tc);
                     }
                     else
                     {
                         children.Add(tc);
-                        curOrder++;
+                        // With gaps allowed the child may be more than one Order further on.
+                        curOrder = tc.Order;
                     }
                 }
             }
@@ -68,6 +84,35 @@
             }
 
             return curOrder;
+        }
+
+        /// <summary>
+        /// Gives the Order to look at after curOrder. Without gaps that is always curOrder + 1. With
+        /// gaps allowed it is the smallest Order above curOrder at any indent, so that an element
+        /// which is not deeper still ends the subtree before it.
+        /// </summary>
+        private static int GetNextOrderV1_1(
+            List<XMLSchemaV1_1.TPWbsElement> inList,
+            int curOrder,
+            bool allowOrderGaps)
+        {
+            int nextOrder = curOrder + 1;
+            if (!allowOrderGaps)
+                return nextOrder;
+
+            bool found = false;
+            foreach (XMLSchemaV1_1.TPWbsElement q in inList)
+            {
+                if (q.Order > curOrder && (!found || q.Order < nextOrder))
+                {
+                    nextOrder = q.Order;
+                    found = true;
+                }
+            }
+
+            // If nothing lies above curOrder, this is still curOrder + 1. No element has that
+            // Order, so the scan ends.
+            return nextOrder;
         }
 
         public static void GetWBSMapV1_1(
